Jukeboxes cut their music off abruptly. Pressing E to stop, or using a different music disc, silences the current clip on the very next frame, often mid-note. The replacement track then starts at full volume. Each time a track loops to a fresh clip it also jumps straight to full volume.

Stopping or switching should fade the old music out over a moment, and every newly started clip should fade in to its normal level. This should happen on every client, since all of them follow the same stored track. The game's own music should stay muted until the fade-out has finished.

Each client's Update reads the stored track and compares it with the local `playing` string. When the two differ, it assigns the new value and calls `source.Stop()` straight away. On the same frame, if the new value is non-empty and nothing is playing, `StartClip` picks a random clip and sets `source.volume` directly to the clamped track volume. So stopping the jukebox, swapping discs, or the natural loop when a clip ends always produces a hard cut or a hard start. Nothing softens the change, and `Interact` clearing the track is a one-frame silence.

The fix belongs in the local playback logic, not in the stored data. The ZDO holds one string under `cm_track`, and every client already reacts to it on its own. If the fade is done per client inside Update, the stored format and the interaction code stay exactly as they are, and a change made by any player still produces a fade on every client. One alternative would be a timed fade driven from `SetTrack`. That would only run on the client that made the change, so the others would still hear a hard cut. Another option is a coroutine. Coroutines stop when the game object is deactivated, and they would compete with Update's restart check. Stepping the volume a little each frame inside the existing Update keeps all the state in one place.

I need three pieces of state. The first is a fade duration constant. The second is the level the current clip should fade up to, which is the value `StartClip` currently writes straight into `source.volume`. The third is a flag that says a fade-out is in progress. When the track changes and the source is playing, Update sets the flag instead of stopping. While the flag is set, the volume moves towards zero by `Time.deltaTime / FadeTime` per frame, and Update returns early so no new clip starts over the old one. Once the volume reaches zero, or the clip ends on its own first, the source is stopped, the flag is cleared, and the existing restart check runs on the same frame. That check starts the new track, or does nothing if the track is now empty. `StartClip` still floors the per-clip volume at 0.3. It stores that level as the fade target, starts the clip at volume zero, and Update raises it by the same step until it reaches the target.

The step is a fixed amount of volume per second rather than a fraction of the clip's level. A full-volume clip therefore takes `FadeTime` to fade, and a quieter one takes proportionally less. This also avoids dividing by a target that could be zero before any clip has started. At `FadeTime` 1.5, a track with `m_volume` 0.8 fades in to 0.8 over 1.2 seconds. A track with `m_volume` 0.1 is clamped to 0.3 as before and reaches that level in about 0.45 seconds. Today both jump to their level on the first frame.

Take the E press on a jukebox playing that 0.8 clip as an example. Today the next frame calls `Stop` and the source is silent at once. With the fade, the flag is set and the volume drops by roughly 0.67 per second. The source goes silent after about 1.2 seconds and is stopped then. If someone switches to another disc instead, the same fade-out runs first. Only after the stop, on that frame, does `StartClip` pick a clip of the new track at volume zero.

The change also affects the vanilla music mute. `AnyPlayingNear` checks `source.isPlaying`, and a fading source is still playing. The game's music therefore stays muted through the fade-out and comes back only once the jukebox is really silent. That is the desired outcome, and it needs no change to `WorldMusicMute`.

Quick toggles need care. If the track changes from A to empty and back to A during the fade-out, `playing` becomes A again and the flag stays set. The fade finishes, and a fresh clip of A starts with a fade-in. That is acceptable, and no two clips ever overlap. If the target changes while nothing is playing, for instance because a track name had no matching music entry, the flag is never set. The next lookup behaves as it does today, because calling `Stop` on an idle source did nothing anyway.

`OnDisable` becomes a block so that it also clears the flag. When a zone unloads the jukebox, its source probably stops playing along with the object. A leftover flag would otherwise make the first frame after re-enabling run a pointless fade step before the restart. The comment above the track-change branch says the old clip is stopped. It has to say that the old clip is faded out, and the comment on the volume floor has to mention that the clip now starts silent.

A test should check several things. A change of track leaves the source playing with a falling volume for about `FadeTime` times its level and then stops it. No new clip starts while a fade-out is running. A freshly started clip reads volume zero and then climbs to exactly its clamped level without going past it. Clearing the track while nothing is playing does nothing. A jukebox within range keeps the world music muted until the fade-out has stopped the source.

@@ -22,6 +22,14 @@
         private AudioSource source;
         private string playing = "";
 
+        /// <summary>
+        /// Seconds a full-volume clip takes to fade in after it starts, or to fade out after the
+        /// track changes, so switching discs or stopping does not cut the sound off mid-note.
+        /// </summary>
+        private const float FadeTime = 1.5f;
+        private float clipVolume;
+        private bool fadingOut;
+
         private void Awake()
         {
             nview = GetComponent<ZNetView>();
@@ -46,7 +54,13 @@
         /// zone changes.
         /// </summary>
         private void OnEnable() => All.Add(this);
-        private void OnDisable() => All.Remove(this);
+        private void OnDisable()
+        {
+            All.Remove(this);
+            // A disabled jukebox's source is silent already, so an interrupted fade has nothing
+            // left to finish.
+            fadingOut = false;
+        }
 
         /// <summary>
         /// True if a jukebox is playing within Range of the given point.
@@ -74,18 +88,32 @@
             if (nview == null || !nview.IsValid()) return;
 
             string target = Track;
-            // Every client follows the ZDO value, so a change made anywhere stops the old clip
-            // here before the new one starts.
+            // Every client follows the ZDO value, so a change made anywhere fades the old clip
+            // out here before the new one starts.
             if (target != playing)
             {
                 playing = target;
+                if (source.isPlaying) fadingOut = true;
+            }
+
+            float step = Time.deltaTime / FadeTime;
+
+            // While fading out nothing new starts; the clip is stopped once it reaches silence
+            // or ends on its own.
+            if (fadingOut)
+            {
+                source.volume = Mathf.MoveTowards(source.volume, 0f, step);
+                if (source.isPlaying && source.volume > 0f) return;
                 source.Stop();
+                fadingOut = false;
             }
 
             // Restarts when the clip ends, so a track repeats, drawing a random clip from its set
-            // each time, until it is cleared.
+            // each time, until it is cleared. A playing clip below its level is faded in.
             if (playing.Length > 0 && !source.isPlaying)
                 StartClip(playing);
+            else if (source.isPlaying && source.volume < clipVolume)
+                source.volume = Mathf.MoveTowards(source.volume, clipVolume, step);
         }
 
         private void StartClip(string trackName)
@@ -99,9 +127,11 @@
                 if (music == null || music.m_name != trackName || music.m_clips == null || music.m_clips.Length == 0)
                     continue;
 
-                // Floor the per-clip volume so quiet tracks stay audible.
+                // Floor the per-clip volume so quiet tracks stay audible; the clip starts silent
+                // and Update raises it to that level over FadeTime.
                 source.clip = music.m_clips[UnityEngine.Random.Range(0, music.m_clips.Length)];
-                source.volume = Mathf.Clamp(music.m_volume, 0.3f, 1f);
+                clipVolume = Mathf.Clamp(music.m_volume, 0.3f, 1f);
+                source.volume = 0f;
                 source.Play();
                 return;
             }
